In the family member list, a member's action panel is set up when the row is clicked and then goes stale. If fresh family data arrives while the panel is open, the list behind it updates, but the panel still acts on the old copy of the member. The player can be offered actions for a rank the member no longer holds, or for someone who has left.

An open panel should follow the new data: stay put when the rank is unchanged, return to the right buttons when it changed, and close when the member is gone.

The popup keeps the clicked row in mSelectedMember, and its comment says who writes it: Start seeds it with an empty value and Handler replaces it on each row click. Nothing else does. OnSetData, the observer for "getSelfFamily", stamps every member with the current open type and hands info.listMember to each renderer, and there it ends. The list on screen moves on while the panel in front of it still belongs to the row as it was when it was clicked.

That matters because the panel is not just a view of a name. Its buttons are set up in Handler at click time, and the requests behind them work from mSelectedMember. If a member's rank changes while the panel is up, the player sees choices for the old rank. If the member has left, the player sees choices for nobody. Such an update need not come from someone else: it could probably also be the late answer to the player's own previous action, arriving after the same row has been opened again.

Take a member with User_id 501 and Family_place 0 whose panel is open, and let a list arrive in which 501 has Family_place 2. Today the renderers get the new list, but mSelectedMember still refers to the value clicked earlier and the buttons are not rebuilt. With the new code, the panel remembers it was built for place 0, finds 501 with place 2, drops any nested panel and runs the row through Handler again, so both the selection and the grid describe place 2.

Now let the next list have no entry for 501 at all. Today the panel stays up with its buttons live. With the new code the search leaves current at null, the panel goes back to its first state and the overlay is scaled to zero, which is how this class hides it. I do not show a message, because I have no localised text I can be sure fits and the updated list behind the panel already tells the story.

The common case is the third one, where the list arrives and 501 still has place 0. Closing or rebuilding then would be a nuisance, since the player may be partway through a nested panel when an unrelated member's data changes. So I only swap mSelectedMember for the new value and leave everything on screen alone. Other fields of the row, such as the nickname or login status, are then current for whatever the player presses next.

I considered simply closing the panel on every update. It is the shortest answer, but it punishes the player for changes that have nothing to do with the selected member. I also considered refreshing the promote label in place when the rank changes. That is worse in a subtle way: a button could change its meaning just as the player presses it. Going back to the button grid makes the player choose again with the right options in view.

To notice a rank change I need the rank the panel was built for, and comparing against mSelectedMember.Family_place is not reliable enough. The model probably creates new member values for each answer, but if it updates them in place, the selected value already carries the new rank and the comparison finds no difference. A separate mMemberSetPlace, written by Handler when it sets up the grid, works either way. I take Family_place to be an int, as its use alongside integer literals suggests, so an int field holds it.

For the rebuild I reuse Handler with "CheckMemberDetail" rather than copying the button setup. That has one trap: Handler looks at the row's OpenType first, and for 4 it opens a profile while 2 and 3 start the map flow. OnSetData has just stamped the rows with the current open type, so if the popup was switched to one of those modes with the panel still up, a refresh would trigger something the player never clicked. Those modes have no action grid, so I close the panel for them before Handler is reached. The family's own information screen opens the member list with type 4 or type 1, and type 1 goes down the grid path.

Returning to the first state means hiding both nested panels, restoring the grid's scale and putting the two impeach texts back. The Cancel button of the impeach panel already does nearly all of this inline, so I move it into one helper and have Cancel call it before hiding the overlay. The only addition for Cancel is that the promote and demote panel is switched off too, which should make no difference, as the two nested panels replace each other. The text reset is worth keeping on the refresh path, or a redirect to the store could linger into the next impeachment.

Whether the panel is open can be read from the overlay's scale, so I need no extra flag. When it is zero, the refresh returns at once and the selection is left untouched, which also protects the map flow: that path reads the selected row later, when city information arrives, and does not use the overlay. Before any click, if the overlay somehow starts at a different scale, the seeded value should match nobody and the overlay is hidden, which is harmless.

One limit remains. The kick and quit confirmations are separate alerts, and the overlay is probably already hidden while they are up, so a member who leaves at that moment is not handled here. Refusing such a request is probably the server's job anyway. Data that is of another type or has a null listMember is still ignored, since the new call sits inside the same check as the renderer loop.

A test should open the panel on a member and raise "getSelfFamily" three times: with the same rank, where an open nested panel must survive; with a different rank, where the grid must show the new rank's buttons and the nested panel must be gone; and without the member, where the overlay must be at zero scale. A fourth case should raise it with no panel open and check that none appears. It is also worth checking that Cancel still restores both impeach texts after the store redirect.

@@ -45,9 +45,15 @@
     FamilyModel mFamilyModel;
     /// <summary>
     /// Holds the row last clicked. Start seeds it with an empty value, and Handler replaces it on
-    /// each row click.
+    /// each row click. While the action panel is open, RefreshMemberSet swaps in the same member
+    /// from newly arrived family data.
     /// </summary>
     FamilyMemberInfoValue mSelectedMember;
+    /// <summary>
+    /// Family_place the action grid was last built for. It is kept apart from mSelectedMember, so a
+    /// change is noticed even if the model updates that value in place.
+    /// </summary>
+    int mMemberSetPlace;
     GlobalModel mGlobalModel;
     MailModel mMailModel;
     /// <summary>
@@ -135,11 +141,8 @@
         // carry over.
         EventDelegate.Add(UnityHelper.GetButton(mGoKickLeader, "Cancel").onClick, delegate ()
         {
-            mGoKickLeader.SetActive(false);
+            ResetMemberSet();
             mGoMemberSetView.transform.localScale = Vector3.zero;
-            mGoMemberSetNormal.transform.localScale = Vector3.one;
-            mLblKickLeaderDesc.text = XmlModel.GetLanguage("family_tanhe_desc").Replace("\\n", "\n");
-            mLblKickLeaderConfirm.text = XmlModel.GetLanguage("family_jixutanhe");
         });
         // Confirm works in two stages, and the confirm label text is the state. While it reads the
         // store title, pressing opens the store and closes this popup. Otherwise the request is
@@ -224,7 +227,8 @@
     /// <summary>
     /// Observer for the model's "getSelfFamily" event. Each renderer is flagged with isChange
     /// before receiving the new list, and every member is stamped with the current open type. Data
-    /// of another type, or a null listMember, is ignored.
+    /// of another type, or a null listMember, is ignored. An open action panel is then brought in
+    /// line with the new list.
     /// </summary>
     void OnSetData(System.Object data)
     {
@@ -240,7 +244,57 @@
                 }
                 mQuestItems[i].Data = info.listMember;
             }
-        }
+            RefreshMemberSet(info);
+        }
+    }
+
+    /// <summary>
+    /// Keeps an open action panel in step with a new member list. With an unchanged Family_place
+    /// only the selected value is swapped, so a nested panel stays open. With a changed one the
+    /// button grid is rebuilt, and if the member is gone the panel closes.
+    /// </summary>
+    void RefreshMemberSet(FamilyListValue info)
+    {
+        if (mGoMemberSetView.transform.localScale == Vector3.zero)
+        {
+            return;
+        }
+        FamilyMemberInfoValue current = null;
+        foreach (var item in info.listMember)
+        {
+            if (item.User_id == mSelectedMember.User_id)
+            {
+                current = item;
+                break;
+            }
+        }
+        // Open types 2, 3 and 4 have no action grid, and Handler would start their own flow.
+        if (current == null || current.OpenType == 2 || current.OpenType == 3 || current.OpenType == 4)
+        {
+            ResetMemberSet();
+            mGoMemberSetView.transform.localScale = Vector3.zero;
+            return;
+        }
+        if (current.Family_place == mMemberSetPlace)
+        {
+            mSelectedMember = current;
+            return;
+        }
+        ResetMemberSet();
+        Handler("CheckMemberDetail", current);
+    }
+
+    /// <summary>
+    /// Puts the action panel back to its button grid: both nested panels are hidden and the impeach
+    /// texts are reset. Whether the overlay itself is shown is left to the caller.
+    /// </summary>
+    void ResetMemberSet()
+    {
+        mGoUpAndDown.SetActive(false);
+        mGoKickLeader.SetActive(false);
+        mGoMemberSetNormal.transform.localScale = Vector3.one;
+        mLblKickLeaderDesc.text = XmlModel.GetLanguage("family_tanhe_desc").Replace("\\n", "\n");
+        mLblKickLeaderConfirm.text = XmlModel.GetLanguage("family_jixutanhe");
     }
 
     /// <summary>
@@ -397,9 +451,11 @@
     }
 
     /// <summary>
-    /// Entry point for row clicks from the list renderers; only "CheckMemberDetail" is handled. The
+    /// Entry point for row clicks from the list renderers, also used by RefreshMemberSet to rebuild
+    /// an open grid; only "CheckMemberDetail" is handled. The
     /// order matters: OpenType 4 opens a profile, and 2 and 3 start the map flow but refuse the
-    /// current user's own row. Any other member row rebuilds the action grid.
+    /// current user's own row. Any other member row rebuilds the action grid and records the
+    /// Family_place it was built for.
     /// AllFamilyPowerListValue rows just open the profile.
     /// </summary>
     void Handler(string type, object data)
@@ -445,6 +501,7 @@
                     mBtnsMemberSet[i].gameObject.SetActive(false);
                 }
                 FamilyMemberInfoValue vo = data as FamilyMemberInfoValue;
+                mMemberSetPlace = vo.Family_place;
                 if (vo.User_id == GlobalModel.GetUser().id)
                 {
                     for (int i = 0; i < mType3.Length; i++)
